When adding, removing, editing, activating or auto-adding a portal fails with a caught exception, almost all of the diagnostic detail is lost. At best the assistant's answer carries the exception message. A rejected edit or a vanished connection gives only a fixed text, with nothing about the cause. Each of these caught failures should leave a record in the standard .NET trace output that names the assistant function, the portal or portals involved and the full exception. Credentials and query strings in the supplied URLs should not be copied into that record. The assistant's answers must stay as they are.

The catch blocks in this class turn exceptions into text for the assistant, and that text is the only thing that survives. In the add and remove loops the text contains `ex.Message`, and the auto-add in the sign-in function does the same. The exception type, stack trace and inner exceptions are dropped. A message alone is often too little to tell a network problem from a bad argument or a defect in our own call.

Two catch blocks lose even the message. `EditPortalConnection` catches `ArgumentException` without a variable and returns `EditPortalFailedInfo`. `SetAsActivePortalConnection` catches `PortalConnectionDoesNotExistsException` the same way and returns `PortalConnectionNotExist`. Neither answer is formatted with the URL, so somebody who reads it later knows neither which portal was involved nor what the exception said. These two places gain the most from a record.

The edit case has a concrete example. Suppose the existing connection is found and `updatedPortalURL` is null. `new Uri(updatedPortalURL)` then throws `ArgumentNullException`, which is an `ArgumentException`, so the caller gets `EditPortalFailedInfo` and nothing else is kept. With the new lines the caller gets the same `AIFunctionError`. The trace output also says that `EditPortalConnection` failed, shows the existing portal followed by "(not an absolute URL)" for the null value, gives HRESULT 0x80004003 and then prints the whole exception with its stack trace. The cause is obvious from that record.

The add loop is the second example. Take two URLs where `AddPortal` throws an `InvalidOperationException` with an inner exception for the second one. At present the report holds the outer message for that URL and the inner exception is gone. Afterwards the report is identical, and one trace entry names `AddPortalConnections`, the second portal, the outer exception and the inner one. I append to `portalInfos` before I trace, so the report line does not depend on the tracing.

I could put more detail into the returned text instead, but that text is an answer for the assistant and its user. A stack trace does not belong there, and longer answers would change what callers get today. The diagnostic detail needs a separate channel. I choose `System.Diagnostics.Trace` because it is part of the standard library, needs no new dependency and lets whoever runs the application decide which listeners receive the output. The calls only have an effect in builds that define the TRACE symbol, which is the usual default, but the project settings still have to be checked for that.

Seven catch blocks need the same record, so one private helper, `TracePortalFailure`, writes it. Each caller passes its own name through `nameof`. I use the assistant function's name and not the portal manager's method name, because `AddPortal` is called both by the add function and by the sign-in function, and the record should tell those two apart. The helper prints the exception through its `ToString`, which already covers type, message, stack trace and inner exceptions. `HResult` is printed separately because `ToString` does not reliably include it, and it is useful for errors that probably start in native code below the portal API.

The URLs need some care. They come in as free text, and trace output can be kept much longer than an answer on the screen. `DescribePortalForTrace` therefore writes only scheme, host, port and path, which is enough to recognise a portal. User info, query string and fragment are left out. The exception's own text is written as it is, so if an exception quotes a URL, that quotation still appears. I accept this, since rewriting exception text would damage the very detail I want to keep.

The describing step must not fail inside a catch block, because a second exception there would hide the first one. That is why it uses `Uri.TryCreate` and a fixed placeholder instead of the `Uri` constructor. The edit function passes two URLs and all the others pass one, so the helper takes a `params` array and joins the descriptions with a comma. The descriptions are passed as format arguments, so braces in a URL cannot upset the format string.

The set of caught exceptions stays the same. An exception type that leaves the edit or activation function today still leaves it, and it gets no record here, because its caller still receives it whole. One risk remains: a custom listener that throws would throw out of the catch block and, in the loops, stop the remaining URLs. I do not guard against that, since a broken listener is better noticed than hidden.

A test should register a listener that collects text and then provoke a failure in each function. It should check that exactly one error entry appears, that it contains the function name and the exception type, and that the returned text equals today's text. A further case should pass a URL with user info and a query string and check that the portal description contains neither. The null `updatedPortalURL` case is worth a test as well, because it exercises the placeholder. Successful calls should produce no entry.

@@ -74,6 +74,9 @@
                     // The exception message is put into the report, so the caller sees why this
                     // URL failed while earlier and later URLs are still processed.
                     portalInfos += string.Format(PortalManagementAssistantRes.AddPortalErrorInfoFormat, portalURL, ex.Message) + Environment.NewLine;
+                    // The report keeps only the message. The type, stack trace and inner exceptions
+                    // go to the trace output.
+                    TracePortalFailure(nameof(AddPortalConnections), ex, portalURL);
                 }
             }
             // The index goes up once per URL, so each number matches the URL's position in the
@@ -122,6 +125,7 @@
                 {
                     // Handle exception
                     portalInfos += string.Format(PortalManagementAssistantRes.RemovePortalErrorInfoFormat, portalURL, ex.Message) + Environment.NewLine;
+                    TracePortalFailure(nameof(RemovePortalConnections), ex, portalURL);
                 }
             }
             index++;
@@ -148,13 +152,16 @@
                 ArcGISPortalManager.Current.EditPortal(existingPortal, new Uri(updatedPortalURL));
             });
         }
-        catch (ArgumentException)
-        {
-            // Handle exception
+        catch (ArgumentException ex)
+        {
+            // The returned text is fixed and says nothing about the cause, so the trace output is
+            // the only place where the rejected argument can be looked up.
+            TracePortalFailure(nameof(EditPortalConnection), ex, existingPortalURL, updatedPortalURL);
             return new AIFunctionError(PortalManagementAssistantRes.EditPortalFailedInfo);
         }
         catch (ArcGIS.Core.CalledOnWrongThreadException ex)
         {
+            TracePortalFailure(nameof(EditPortalConnection), ex, existingPortalURL, updatedPortalURL);
             // The thread exception's own message is passed on, with an empty string used if
             // Message is null.
             return new AIFunctionError(ex.Message ?? "");
@@ -224,12 +231,15 @@
                 ArcGISPortalManager.Current.SetActivePortal(portal);
             });
         }
-        catch(PortalConnectionDoesNotExistsException)
-        {
+        catch(PortalConnectionDoesNotExistsException ex)
+        {
+            // The returned text does not name the portal, so the trace entry does.
+            TracePortalFailure(nameof(SetAsActivePortalConnection), ex, portalURL);
             return new AIFunctionError(PortalManagementAssistantRes.PortalConnectionNotExist);
         }
         catch (ArcGIS.Core.CalledOnWrongThreadException ex)
         {
+            TracePortalFailure(nameof(SetAsActivePortalConnection), ex, portalURL);
             return new AIFunctionError(ex.Message ?? "");
         }
         
@@ -284,6 +294,9 @@
             }
             catch (Exception ex)
             {
+                // Traced under the sign-in function's name, which keeps this automatic add apart
+                // from a failure in AddPortalConnections.
+                TracePortalFailure(nameof(SignInToPortalConnection), ex, portalURL);
                 return new AIFunctionError(string.Format(PortalManagementAssistantRes.AutoAddPortalErrorInfoFormat, portalURL, ex.Message));
 
             }
@@ -335,4 +348,30 @@
         bool isSignInName = await QueuedTask.Run(() => portal.IsSignedOn());
         return new AIAPortalInformation(portal.PortalUri.ToString(), isSignInName, portal.IsPortalAvailable(), portal.IsActivePortal());
     }
+
+    /// <summary>
+    /// Writes a caught exception to the trace listeners, together with the assistant function that
+    /// caught it and the portals it was working on. The text returned to the assistant is not
+    /// affected.
+    /// </summary>
+    private static void TracePortalFailure(string functionName, Exception ex, params string[] portalURLs)
+    {
+        string portals = string.Join(", ", portalURLs.Select(DescribePortalForTrace));
+        // The exception is formatted with ToString, which includes the stack trace and the inner
+        // exceptions. HResult is added because ToString does not always show it.
+        System.Diagnostics.Trace.TraceError("{0} failed for {1} (HRESULT 0x{2:X8}).{3}{4}",
+            functionName, portals, ex.HResult, Environment.NewLine, ex);
+    }
+
+    /// <summary>
+    /// Reduces a URL to scheme, host, port and path. User info, query and fragment are left out of
+    /// the trace output. This runs inside catch blocks, so a malformed or null URL gives a
+    /// placeholder instead of an exception.
+    /// </summary>
+    private static string DescribePortalForTrace(string? portalURL)
+    {
+        if (!Uri.TryCreate(portalURL, UriKind.Absolute, out Uri? portalUri)) { return "(not an absolute URL)"; }
+
+        return portalUri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+    }
 }
